Building a warmup plan runs quality tuning on every looping emitter, even when that layer's sample age is already pinned to the end of its effect and the tuned rate cannot change it. Avoid that wasted work while keeping every sample exactly the same.

For each looping particle layer, the loop calls VfxEffectScaler.ApplyQualityTier and reads only SpawnRate from the result, to raise the lifetime to at least 2.2 spawn intervals. The age is then the delay plus half the lifetime, limited to the effect duration minus 0.01. When the delay and the authored lifetime already reach that limit, the tuned rate has no influence on the sample, yet the tuned emitter is still produced. This happens per layer and per effect, so a large selection of short looping effects pays for it repeatedly.

The tuned rate enters through Math.Max, so it can only lengthen the lifetime and move the age later. That makes it safe to test the cap first and tune only when the untuned age falls short of it. I prefer this to caching tuned emitters, because a cache still tunes each one once and needs a key built from the emitter, quality and optimization profile. Computing the cap once per layer and using it for both the test and the final Math.Min keeps the two from drifting apart.

Take a looping layer with a 0.2 s delay and a 1 s lifetime in a 0.5 s effect. Today it is tuned, and with a tuned rate of 10 the interval floor is 0.22 s, so the lifetime stays 1 and the age of 0.7 is cut to 0.49. With the check, 0.7 is already past 0.49, tuning is skipped and the age is still 0.49. With no delay, a 0.1 s lifetime, a 2 s effect and a tuned rate of 2, the untuned age of 0.05 is below 1.99, so tuning runs and both versions give 0.55.

The 0.05 floor does not upset the test: it can only raise the age, and the cap still applies afterwards. The 60 s check sees the same age as before. One thing to confirm is that ApplyQualityTier is a pure calculation, which it probably is, since a skipped call would also skip any exception it raises. A test should pin the ages of one capped and one uncapped looping layer.

@@ -31,7 +31,14 @@
                 // never below 0.1 s.
                 if (layer.Kind == VfxLayerKind.Light && lifetime > 60f) lifetime = Math.Max(0.1f, layer.Timeline.FadeInSeconds * 2.2f);
                 if (layer.Mesh is { GrowthSeconds: > 0f } mesh && lifetime > 60f) lifetime = Math.Max(0.1f, Math.Max(mesh.GrowthSeconds, layer.Timeline.FadeInSeconds) * 2.2f);
-                if (layer.Particle is { Looping: true } looping)
+                // No layer sample is later than this, just inside the end of the effect.
+                float latestAge = effect.DurationSeconds - 0.01f;
+                // Tuning can only lengthen the lifetime and so only push the age later. An emitter
+                // that already reaches the cap is left untuned, because its age cannot change. For
+                // example, a 0.2 s delay and a 1 s lifetime give 0.7, past the 0.49 cap of a 0.5 s
+                // effect, whatever the tuned spawn rate is.
+                bool reachesCap = delay + lifetime * 0.5f >= latestAge;
+                if (!reachesCap && layer.Particle is { Looping: true } looping)
                 {
                     ParticleEmitterSpec tuned = VfxEffectScaler.ApplyQualityTier(looping, quality, 0f, effect.Optimization ?? VfxOptimizationProfile.Default);
                     // A looping emitter's lifetime is at least 2.2 spawn intervals at the tuned
@@ -41,7 +48,7 @@
                 // The sample age is the delay plus half the lifetime, capped just inside the
                 // duration. For example, a 0.2 s delay and a 1 s lifetime give 0.7, but a 0.5 s
                 // effect caps the age at 0.49.
-                float age = Math.Min(effect.DurationSeconds - 0.01f, delay + Math.Max(0.05f, lifetime * 0.5f));
+                float age = Math.Min(latestAge, delay + Math.Max(0.05f, lifetime * 0.5f));
                 if (age > 60f) throw new VfxSpecException($"warmup.age.exceeds_replay_limit:{effect.Id}:{layer.Id}");
                 samples.Add(new VfxWarmupSample(effect.Id, level, quality, Math.Max(0.02f, age), layer.Id));
             }
